Looking up a file's version list mixes several jobs in one deeply nested method: reading the server's answer, deciding on the certificate retry, wording the error and giving back the shared memory. That makes it hard to check any one of them. It also hides a gap: if the server's answer cannot be read, for instance because it has no cookie, the answer is never closed. Please separate these jobs so each can be read alone, and make sure the answer is always closed. What users see, what is written to shared memory and when a retry happens must stay the same.

I start with what happens once the server has answered. The response comes back as _res, and the code splits on account.IsOtgCollaborate. A collaborating account gets the plain Uri. Any other account gets the Uri with the one-time token appended, six cookie fields, and a saved session ID. Each branch has its own call to _res.Close(), placed after the fields are copied. The closing therefore depends on every copy before it succeeding.

That dependency is the real weakness. In the cookie branch, CookieValue is dereferenced six times before Close is reached. If the server sends no cookie and CookieValue is null, the first access, CookieValue.Name, throws a NullReferenceException. Control leaves the branch and the outer catch logs the exception and releases the shared memory, but nothing there closes _res. The connection behind it probably stays occupied until the garbage collector gets to it, though that depends on the response class and still has to be checked.

The rest is a problem of shape. The WebException handler decides whether a certificate retry is worthwhile, works out the error text and reports it, all inline and several levels deep. Releasing the shared memory is spelled out four times, twice by building a message object just to call DisposeMemory on it. None of this is wrong in itself, but the missing close is easy to overlook because the ordinary path is buried among these details.

I want Process to read as a sequence of decisions, with the details in small private methods beside it. FillResponseMessage copies the server's answer, CanRetryWithCertificate answers one yes-or-no question, GetErrorMessage picks the text, and ReleaseResponseMemory gives the memory back. The control flow itself, meaning the returns, the continue and retry_flag, stays in Process, because a helper that signals "go round again" through some special value would be harder to follow than the loop.

For the closing I put the call to FillResponseMessage in a try block with _res.Close() in its finally. One close then covers both kinds of account and the failing case. A using statement would be shorter, but it needs the response class to implement IDisposable, and all I can rely on here is that it has a Close method. Adding a third Close in the outer catch is not attractive either, since _res is out of scope there and would have to be hoisted.

Order matters more than it first appears. Today the response is closed before UpdateAccount runs and before responseMessage.Write. If I simply wrapped the whole block, the connection would stay open across the account save. So the session update comes after the finally, guarded by !account.IsOtgCollaborate. It also means the account is only touched when the answer was read completely, which is already true today because the assignment to SSOSessionID comes after all the copying.

Take an ordinary account whose answer has the Uri "versions?t=", with a token "abc" and a cookie whose Secure is true. The present lines give the message the Uri "versions?t=abc" and CookieSecure "true", close the response, store the cookie value in SSOSessionID, update the account and write the message. The new lines give exactly the same fields in the same order. For a collaborating account the message gets "versions?t=" alone and no account update happens, before and after.

Now take the same ordinary account with a null CookieValue. The present lines set the Uri, then throw on CookieValue.Name, and _res.Close() is skipped. With the new lines the same exception is thrown from the same access, but the finally closes the response on the way out. The exception then reaches the outer catch as before, so it is logged and the memory released. The half-filled message is never written in either case.

The certificate decision needs care because retry_flag and the message text are tested together. Today the text is tested first and the flag second, and the account is reloaded only when both pass. I test the flag first and then call CanRetryWithCertificate, which returns false before touching the database if the text does not match. The account is thus still reloaded in exactly the same cases. The matched text gets a name, CertificateErrorText, so that the condition says what it means; its value is unchanged.

An example makes the retry behaviour concrete. If the first failure contains 証明書 and the reloaded account has both a password and a certificate file, the flag becomes true and the request is sent again. If the second attempt fails with the same text, the flag stops the check and the user gets the report. If the certificate file is an empty string, the first failure goes straight to the report. All three outcomes are the same under the present and the new lines.

GetErrorMessage keeps the present choice: the fixed resource message for WebExceptionType.NetworkError, otherwise the text from GetMessageFromWebException. CheckErrorTypeAndRetry has a name that suggests it might do more than classify, so I keep it to one call per reported error and never call it on the retry path. The local errResponse is assigned and never read, so it does not move along. Its cast could only matter if the exception held some other kind of response, which I do not expect from this request.

ReleaseResponseMemory builds a fresh message and calls DisposeMemory with requestHeader.MemoryName. Two of the four places already do precisely that. The other two use the existing responseMessage, but they pass the same name, and DisposeMemory most likely works from that name alone. That is the one assumption worth confirming in the message class. The helper has to be an instance method because it reads requestHeader, while the other three take all they need as arguments and can be static.

The catch of WebException keeps its order too: first the report with the path, then ReturnCode.Error on the response header, then the release of the memory. I leave the header assignment alone, since changing what it does would be a separate question. The signature of Process does not change, so whatever dispatches the processors is not affected. The finally block still logs the operation with the same arguments. The comment at the top of the source gets a sentence about the closing, because that is now a promise and not an accident of the branches.

Tests should first pin down the closing: an ordinary account with a null cookie must end with the response closed exactly once, the memory released, no message written and the account not updated. Next come the two successful shapes, checking the token suffix, the lowercase "true" or "false", and that the close happens before the account update. Finally the error path needs a certificate failure with complete credentials, one with an empty file name, and two in a row, counting the requests sent and the errors reported. The static helpers make the field copying and the retry question easier to reach than they are today.

@@ -5,7 +5,8 @@
  * and no response is written. The request runs asynchronously inside a loop. A certificate error
  * is retried once when the account holds a certificate file and password; other web errors are
  * reported to the user with the path. The finally block logs the file-version operation with the
- * account ID, path and start time, even after an early return.
+ * account ID, path and start time, even after an early return. Once obtained, the server response
+ * is always closed, also when reading it fails.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +26,9 @@
     /// </summary>
     public class QueryObjectVersionProcessor : DordetiaProcessorBase
     {
+        // Text in a WebException message that marks a certificate error.
+        private const string CertificateErrorText = "証明書";
+
         /// <summary>
         /// プロセッサメソッド
         /// </summary>
@@ -46,8 +50,7 @@
 
                 if (account == null)
                 {
-                    QueryObjectVersionResponseMessage responseMessage1 = new QueryObjectVersionResponseMessage();
-                    responseMessage1.DisposeMemory(requestHeader.MemoryName);
+                    ReleaseResponseMemory();
                     return;
                 }
 
@@ -70,7 +73,7 @@
                 {
                     // Without a client object there is no Key to ask the server for, so the memory
                     // is released and only the finally log runs.
-                    responseMessage.DisposeMemory(requestHeader.MemoryName);
+                    ReleaseResponseMemory();
                     return;
                 }
                 // Limits the certificate retry to one per call.
@@ -108,29 +111,19 @@
 
                         GetObjectVersionResponse _res = (GetObjectVersionResponse)_req.GetResponse();
 
-                        // Collaborating accounts receive the URI alone. Other accounts get the
-                        // one-time token appended, e.g. a URI ending in ?t= plus the key, along
-                        // with the full cookie.
-                        if (account.IsOtgCollaborate)
-                        {
-                            responseMessage.Uri = _res.Uri;
-
+                        // Closed whether or not the response could be read, and before the account
+                        // is saved or the memory is written.
+                        try
+                        {
+                            FillResponseMessage(responseMessage, account, _req, _res);
+                        }
+                        finally
+                        {
                             _res.Close();
                         }
-                        else
-                        {
-                            responseMessage.Uri = _res.Uri + _req.XDordetiaRedirectBrowseToken;
-
-                            responseMessage.CookieName = _res.CookieValue.Name;
-                            responseMessage.CookieValue = _res.CookieValue.Value;
-                            responseMessage.CookieDomain = _res.CookieValue.Domain;
-                            responseMessage.CookiePath = _res.CookieValue.Path;
-                            // Stored as lowercase text, true or false.
-                            responseMessage.CookieSecure = _res.CookieValue.Secure.ToString().ToLower();
-                            responseMessage.CookieExpires = _res.CookieValue.ExpiresText;
-
-                            _res.Close();
-
+
+                        if (!account.IsOtgCollaborate)
+                        {
                             // account保存
                             account.SSOSessionID = responseMessage.CookieValue;
 
@@ -145,39 +138,19 @@
                     }
                     catch (WebException ex)
                     {
-                        // The error is matched on the text 証明書 in its message. The retry happens
-                        // only if the reloaded account has both a certificate password and a
-                        // certificate file; otherwise control continues to the error report.
-                        if (ex.Message.Contains("証明書") && retry_flag == false)
-                        {
-                            Account acc = DataHelper.GetAccountByGUID(accountGuid);
-                            if (acc != null && !string.IsNullOrEmpty(acc.CertificationPassword) && !string.IsNullOrEmpty(acc.CertificationFile))
-                            {
-                                retry_flag = true;
-                                continue;
-                            }
-                        }
-
-                        HttpWebResponse errResponse = (HttpWebResponse)ex.Response;
-                        string messageStr = string.Empty;
-
-                        // Network failures use a fixed resource message; anything else uses the
-                        // text extracted from the exception.
-                        if (Utils.CheckErrorTypeAndRetry(ex) == WebExceptionType.NetworkError)
-                        {
-                            messageStr = Resources.errMessNetworkError;
-                        }
-                        else
-                        {
-                            messageStr = Utils.GetMessageFromWebException(ex);
+                        // A second certificate error goes on to the error report.
+                        if (retry_flag == false && CanRetryWithCertificate(ex, accountGuid))
+                        {
+                            retry_flag = true;
+                            continue;
                         }
 
                         // The requested path is attached to the user-facing error, and the shared
                         // memory is released without a response, as on the other errors.
-                        ErrorData.SendError(messageStr, path);
+                        ErrorData.SendError(GetErrorMessage(ex), path);
 
                         responseHeader.ReturnCode = ReturnCode.Error;
-                        responseMessage.DisposeMemory(requestHeader.MemoryName);
+                        ReleaseResponseMemory();
 
                         return;
                     }
@@ -187,14 +160,77 @@
             {
                 Log.WriteException(MethodBase.GetCurrentMethod(), ex);
 
-                QueryObjectVersionResponseMessage responseMessage = new QueryObjectVersionResponseMessage();
-                responseMessage.DisposeMemory(requestHeader.MemoryName);
+                ReleaseResponseMemory();
                 return;
             }
             finally
             {
                 // Logged whether the call succeeded, found no object, or failed.
                 Log.WriteOperation(Resources.OperationTypeFileVersion, Resources.messStart, "", id, dt, path, "");
+            }
+        }
+
+        /// <summary>
+        /// Releases the shared memory of the request without writing a response.
+        /// </summary>
+        private void ReleaseResponseMemory()
+        {
+            QueryObjectVersionResponseMessage responseMessage = new QueryObjectVersionResponseMessage();
+            responseMessage.DisposeMemory(requestHeader.MemoryName);
+        }
+
+        /// <summary>
+        /// Tells whether the error is a certificate error and the reloaded account has both a
+        /// certificate password and a certificate file to retry with.
+        /// </summary>
+        private static bool CanRetryWithCertificate(WebException ex, string accountGuid)
+        {
+            if (!ex.Message.Contains(CertificateErrorText))
+            {
+                return false;
+            }
+
+            Account acc = DataHelper.GetAccountByGUID(accountGuid);
+            return acc != null && !string.IsNullOrEmpty(acc.CertificationPassword) && !string.IsNullOrEmpty(acc.CertificationFile);
+        }
+
+        /// <summary>
+        /// Network failures use a fixed resource message; anything else uses the text extracted
+        /// from the exception.
+        /// </summary>
+        private static string GetErrorMessage(WebException ex)
+        {
+            if (Utils.CheckErrorTypeAndRetry(ex) == WebExceptionType.NetworkError)
+            {
+                return Resources.errMessNetworkError;
+            }
+
+            return Utils.GetMessageFromWebException(ex);
+        }
+
+        /// <summary>
+        /// Copies the server response into the message. Collaborating accounts receive the URI
+        /// alone. Other accounts get the one-time token appended, e.g. a URI ending in ?t= plus
+        /// the key, along with the full cookie.
+        /// </summary>
+        private static void FillResponseMessage(QueryObjectVersionResponseMessage responseMessage, Account account,
+            GetObjectVersionsRequest request, GetObjectVersionResponse response)
+        {
+            if (account.IsOtgCollaborate)
+            {
+                responseMessage.Uri = response.Uri;
+            }
+            else
+            {
+                responseMessage.Uri = response.Uri + request.XDordetiaRedirectBrowseToken;
+
+                responseMessage.CookieName = response.CookieValue.Name;
+                responseMessage.CookieValue = response.CookieValue.Value;
+                responseMessage.CookieDomain = response.CookieValue.Domain;
+                responseMessage.CookiePath = response.CookieValue.Path;
+                // Stored as lowercase text, true or false.
+                responseMessage.CookieSecure = response.CookieValue.Secure.ToString().ToLower();
+                responseMessage.CookieExpires = response.CookieValue.ExpiresText;
             }            
         }
     }
